Images loaded from a stream are always decoded at their full pixel size and kept in memory that way, even when the caller only shows a small preview such as a video thumbnail. A large photo then costs far more memory than the preview needs. Callers should be able to give a maximum pixel size when creating a bitmap from a stream. The image should be decoded to fit within that size with its proportions kept, and never enlarged. A stream that cannot seek may still load at full size. Existing calls must behave as they do today, including their callbacks.

On the stream path, CreateBitmapInternal calls SetSource with only the stream and the two handlers, and SetSource sets CacheOption to OnLoad and then StreamSource. Nothing on that route says how large the decoded bitmap should be, so WPF decodes every pixel in the file and OnLoad keeps the result in memory. The comment on this path explains why: a remote image is assumed to be the right size already. That is a sensible default, but a caller that knows it only needs a small picture has no way to say so.

The need is real in this program. The video control fills an image brush from CreateBitmap, and the simple video control builds a placeholder thumbnail the same way. Both are probably drawn much smaller than the source image can be. I leave those callers alone and only give this helper the ability, so that each one can adopt a limit when its display size is known.

The byte array route already limits dimensions, but I do not want to reuse it. It relies on the main window's image loader to produce new bytes, and it hands those bytes to the success callback. A preview needs neither of these. The stream path also states that meta data must not be thrown away, and a smaller decode leaves the source stream's bytes untouched, while re-encoding could lose information.

WPF already has the right tool in DecodePixelWidth and DecodePixelHeight, which make BitmapImage keep only the scaled pixels. They have two traps. Setting both to the caller's limit would distort any image with different proportions, and a value larger than the source enlarges it. So I have to know the source size before choosing the values. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives me the width and height without asking for a cached full decode, and after that the stream goes back to position 0 for the actual load.

The scale is the smaller of the two ratios between the limit and the source, and the decode properties are set only when that scale is below 1. I set both sides explicitly, rounded and never below 1, so that a very thin image cannot end up with a zero side. The limit is a System.Windows.Size, which also accepts double.PositiveInfinity. A caller that only cares about width can therefore leave the height unbounded, because an infinite ratio never wins the Math.Min.

Take a 4000x3000 photo and a preview area of 320x240. Today the stream path yields a 4000x3000 bitmap, which is 12,000,000 pixels, or about 48 MB at four bytes per pixel. With the limit, both ratios are 0.08 and the bitmap is 320x240, which is 76,800 pixels. If the area is 320x180 instead, the height ratio of 0.06 wins and the result is 240x180, so the proportions hold. A 200x100 image under the 320x240 limit gives ratios of 1.6 and 2.4, so neither property is set and it stays 200x100.

The measuring happens inside the existing try block in SetSource, after BeginInit. Data that is not an image will usually fail there first, with the same kinds of exception the decode itself raises, and the existing catch turns them into the failure callback. The outcome is still posted once through the dispatcher. Because the measuring needs to rewind, I only do it when stream.CanSeek is true. A stream that cannot seek is loaded at full size, and the public documentation says so. Buffering such a stream into memory first would also work, but it adds a copy for a case that none of the known thumbnail callers obviously needs.

For compatibility, the limit is an optional nullable parameter at the end of both private methods, with null meaning a full size decode. The other calls to SetSource keep their arguments and never reach the new branch. I give the public entry point its own name instead of adding another CreateBitmap overload, so that no existing lambda or null argument has to be resolved against a new candidate. The success callback takes no bytes, as on the rest of the stream path. The bitmap passed to LoadImage on that path is the same limited one that the caller receives.

Two comments on the stream path would become misleading, because they say that the supplied size is always accepted and that no measuring happens. I reword them so that they cover the case where a limit is given, and I keep the explanation of why the success callback gets null.

A test should pin the dimensions: 4000x3000 in 320x240 gives 320x240, the same image in 320x180 gives 240x180, and 200x100 stays as it is. A 1000x10 strip limited to 20x20 should come out as 20x1, which exercises the lower bound of one pixel. Another test should feed bytes that are not an image and check that only the failure callback runs once the dispatcher has been pumped. A plain CreateBitmap call on the large image should still report 4000x3000.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="BitmapImage"/> that is decoded no larger than the given size, for previews and thumbnails.
+        /// </summary>
+        /// <param name="stream">Stream data of the image.</param>
+        /// <param name="maxPixelSize">Largest width and height in pixels; use <see cref="double.PositiveInfinity"/> for a side without a limit.</param>
+        /// <param name="onImageFailed">Action called when image has failed to load.</param>
+        /// <param name="onImageSucceeded">Action called when image has successfully loaded.</param>
+        /// <remarks>The proportions are kept and a smaller image is not enlarged. A stream that cannot seek is decoded at full size.</remarks>
+        /// <returns>A <see cref="BitmapImage"/> created from the given data.</returns>
+        public static BitmapImage CreateBitmapToFit(Stream stream, Size maxPixelSize, Action onImageFailed, Action onImageSucceeded)
+        {
+            return CreateBitmapInternal(stream, null, onImageFailed, (emptyArray) =>
+                {
+                    if (onImageSucceeded != null)
+                    {
+                        onImageSucceeded();
+                    }
+                }, maxPixelSize);
+        }
+
+        /// <summary>
         /// Creates a <see cref="BitmapImage"/> used in our player.
         /// This takes in the byte array directly instead of the stream.
         /// </summary>
@@ -68,7 +88,7 @@
         /// Exactly one of the two callbacks runs per image, because only the decode that is returned
         /// reports its outcome.
         /// </summary>
-        private static BitmapImage CreateBitmapInternal(Stream imageDataStream, byte[] imageData, Action onImageFailed, Action<byte[]> onImageSucceeded)
+        private static BitmapImage CreateBitmapInternal(Stream imageDataStream, byte[] imageData, Action onImageFailed, Action<byte[]> onImageSucceeded, Size? maxPixelSize = null)
         {
             // Captured by the opened handler so the success callback receives the resized bytes
             // when a resize happened, otherwise the original array.
@@ -145,12 +165,13 @@
             }
 
             // This may be an image loaded remotely in which case we should assume they've provided
-            // the appropriately sized image already. Don't process any further than loading the
-            // image into our bitmap, we do not want to throw away meta data.
-            {
-                // No measuring or resizing happens on this path, so the success callback gets null
-                // instead of bytes.
-                var bitmapImage = SetSource(imageDataStream, imageOpenedHandler, imageFailedHandler);
+            // the appropriately sized image already, unless the caller gave a maximum size. Don't
+            // process any further than loading the image into our bitmap, we do not want to throw
+            // away meta data.
+            {
+                // A maximum size only makes the decoded bitmap smaller. No new image data is
+                // produced on this path, so the success callback gets null instead of bytes.
+                var bitmapImage = SetSource(imageDataStream, imageOpenedHandler, imageFailedHandler, maxPixelSize);
 
                 Application.Current.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -167,7 +188,7 @@
         /// stream source at once and throws when it holds no image, and a BitmapImage is initialized only once,
         /// so each decode is a new image and its outcome is reported afterwards on the dispatcher, as the events were.
         /// </summary>
-        private static BitmapImage SetSource(Stream stream, Action onImageOpened, Action onImageFailed)
+        private static BitmapImage SetSource(Stream stream, Action onImageOpened, Action onImageFailed, Size? maxPixelSize = null)
         {
             var bitmapImage = new BitmapImage();
             Action outcome = onImageOpened;
@@ -181,6 +202,13 @@
 
                 bitmapImage.BeginInit();
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+
+                // Measuring reads from the stream, so it needs one that can be rewound afterwards.
+                if (maxPixelSize.HasValue && stream.CanSeek)
+                {
+                    LimitDecodeSize(bitmapImage, stream, maxPixelSize.Value);
+                }
+
                 bitmapImage.StreamSource = stream;
                 bitmapImage.EndInit();
             }
@@ -195,6 +223,26 @@
             }
 
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Measures the image in the stream and, if it exceeds the given size, makes the bitmap decode to fit within it.
+        /// The stream is left at its start.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage bitmapImage, Stream stream, Size maxPixelSize)
+        {
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int pixelWidth = frame.PixelWidth;
+            int pixelHeight = frame.PixelHeight;
+            stream.Position = 0;
+
+            // The decode size would also enlarge a smaller image, so it is only set to shrink one.
+            double scale = Math.Min(maxPixelSize.Width / pixelWidth, maxPixelSize.Height / pixelHeight);
+            if (scale < 1)
+            {
+                bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+                bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+            }
         }
 
         /// <summary>
